The base health bars jump straight to the new value whenever the base takes damage. A single large hit and several small ones look the same, and a hit taken while the player is looking elsewhere leaves no visible sign of how much was lost. When health drops, the bars should briefly keep showing the lost part in a distinct color, hold it for a moment, and then let it drain smoothly down to the new level. Healing should still show at once, with no trail. The bars' current geometry and colors must stay exactly as they are.

Right now Update copies gameplayScreen.PlayerBase.HealthProportion into barProportion on every update, and Draw turns that one number into a source slice and two destination rectangles, one for each side of the icon. Nothing remembers what the health was a moment ago, so every change shows up in full on the next frame. That is fine for reading the current level, but a HUD element for a base under attack should also show that a hit just happened and how large it was.

What I want is a damage trail. I keep a second proportion, trailProportion, which is never below barProportion. When health drops, the trail stays at the old level while the colored bar shrinks at once. The gap between them is drawn in white. After a short hold the trail drains toward the bar by a fixed step per update until the two meet. When health rises, the trail simply follows the bar, because there is nothing lost to show.

Update takes no time argument, so the hold and the drain are counted in updates instead of seconds. I use TrailHoldUpdates = 30 and TrailDrainPerUpdate = 0.01f, which is a full bar's width in a hundred updates. Counting in updates ties the feel to the update rate. But the class has no other clock, and pulling one in through the game core would mean depending on code this class does not use today. Constants are easy to tune later.

The logic in Update follows from one invariant: at the end of every update, trailProportion >= barProportion. Reset sets both to zero, so the invariant holds from the start. When the new health is below the old barProportion, the trail is already at least as high as the old bar, so I only need to restart the hold counter. I then store the new health. If the trail is now at or below the bar, which covers healing, no change and a finished drain, I snap it to the bar and clear the counter. Otherwise I either count the hold down or drain the trail, floored at barProportion with MathHelper.Max. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

A hit during the hold, or during the drain, restarts the hold without lowering the trail. Rapid repeated damage therefore adds up into one growing white section, which still shows the total loss over the burst. That is the behaviour I want. If the trail reset to the old bar on every hit, a stream of small hits would show only a sliver.

For drawing, the bar geometry is currently written inline in Draw for one proportion and one color. I now need the same geometry twice, once for the trail in white and once for the bar in barColor. Copying the three rectangle builds would double the most delicate arithmetic in the file: the left bar's shift by baseHealthBar.Width * (1 - proportion) and the flipped source slice. So I move that arithmetic into a private DrawBars method that takes the sprite batch, the icon's center, a proportion and a color. Draw then calls it for the trail first and the bar second. The bar call receives exactly the values Draw used before, so the colored bars come out pixel for pixel as they do now.

Order matters. Both bars on each side are anchored at the icon. The left rectangle's right end stays at the icon, and the right rectangle starts at barRightOffset. Drawing the longer white trail first and the shorter colored bar over it leaves white only on the outer part, the part that was lost. The icon and its text are still drawn last, so they still cover the bar ends. The trail is drawn only when trailProportion > barProportion, which saves a pair of draw calls in the usual steady state.

The trail color is plain Color.White. It stands out against both the red and the yellow bar colors. An opaque color also avoids any question of how alpha is blended under the sprite batch's current blend state, which I would rather not depend on here.

As an example, take a 100-pixel bar texture at full health, and the base drops to 0.4 in one hit. Today the next Draw makes a source slice 40 pixels wide, shifts the left rectangle right by 60 pixels, and both sides span 40 pixels. With the trail, the colored bars are the same 40-pixel pairs. Behind them, each side shows a white span of 100 pixels for 30 updates. After that the white shrinks by one pixel per update, 0.01 times 100, and reaches the colored edge 60 updates later. Then trailProportion equals barProportion and only the colored pairs are drawn.

Another case: the base sits at 0.4 with the trail already drained, and it heals to 0.7. The health is not below barProportion, so the hold is untouched. Once barProportion becomes 0.7, the trail at 0.4 is at or below it, so it snaps to 0.7. Draw shows 70-pixel colored bars at once and no white, exactly as today. The first update after Reset works the same way. barProportion goes from 0 to the base's health, which counts as a rise, so the HUD appears full with no trail sweeping in.

Truncation and drift need a look. The int cast in DrawBars drops fractions, so a trail at 0.985 draws 98 pixels, just as the bar does now. Because the drain subtracts a float step, the trail may not land exactly on barProportion. The Max floor makes it settle exactly there, and the next update then takes the snap branch and clears the counter. So the "trail > bar" draw check ends cleanly instead of leaving a zero-width draw that flickers on and off.

Other updates are small. Reset clears trailProportion and trailHoldCounter along with the existing fields, so a restarted game cannot show a trail left from the last one. The header comment gains a sentence about the trail. The comments on the source slice and the left bar shift move into DrawBars with their examples unchanged, since they are still true there. The flip comment moves with them. The Rectangle locals in Draw are no longer used, so they go. The constructor signature, the HUDObject overrides and the zDepth and name passed in by HUD stay as they are, so the existing AddHUDObject(new HUDBaseHealth(this, 0.8f, "basehealth")) call is unaffected.

A test should drive Update with a scripted sequence of health values and check the two proportions, without drawing. Full health then 0.4 should keep trailProportion at 1 for exactly TrailHoldUpdates - 1 further updates, then decrease by TrailDrainPerUpdate each update, and never fall below 0.4. A rise should leave the two equal after one update. A second hit during the drain should restart the hold without lowering the trail. A test of DrawBars geometry at 0.4 and 1.0 should confirm the rectangles match the current inline values.

@@ -1,9 +1,11 @@
 /*
  * Draws the player base's health as an icon centered near the top of the viewport, with two bars
  * that run out to the left and right and shrink toward the icon as health drops. Update copies the
- * base's health proportion and picks a red or yellow color from its low-health flag. Draw turns
- * these values into bar rectangles. LoadContent must run before Draw, because it sets both the
- * textures and the offsets that place the bars.
+ * base's health proportion and picks a red or yellow color from its low-health flag. When health
+ * drops, a white trail keeps showing the lost part of each bar for a short hold and then drains
+ * toward the new value, so hits can be read at a glance. Draw turns these values into bar
+ * rectangles. LoadContent must run before Draw, because it sets both the textures and the offsets
+ * that place the bars.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +41,17 @@
         // bar color
         Color barColor;
 
+        /// <summary>
+        /// Proportion covered by the white trail drawn behind the bars. It never falls below
+        /// barProportion; after a hit it holds for TrailHoldUpdates updates and then drains by
+        /// TrailDrainPerUpdate each update until it meets the bar.
+        /// </summary>
+        float trailProportion;
+        int trailHoldCounter;
+
+        const int TrailHoldUpdates = 30;
+        const float TrailDrainPerUpdate = 0.01f;
+
         public HUDBaseHealth( HUD hud, float zDepth, string _name )
             : base( hud, zDepth, _name )
         {
@@ -48,6 +61,8 @@
         public override void Reset()
         {
             barProportion = 0.0f;
+            trailProportion = 0.0f;
+            trailHoldCounter = 0;
             barLeftOffset = Vector2.Zero;
             barRightOffset = Vector2.Zero;
         }
@@ -72,7 +87,28 @@
         {
             GameplayScreen gameplayScreen = MyGameCore.GameManager.GameplayScreen;
 
-            barProportion = gameplayScreen.PlayerBase.HealthProportion;
+            float healthProportion = gameplayScreen.PlayerBase.HealthProportion;
+
+            // A hit (re)starts the hold; the trail is already at or above the old bar
+            if ( healthProportion < barProportion )
+                trailHoldCounter = TrailHoldUpdates;
+
+            barProportion = healthProportion;
+
+            if ( trailProportion <= barProportion )
+            {
+                // healing, no change or a finished drain: no trail to show
+                trailProportion = barProportion;
+                trailHoldCounter = 0;
+            }
+            else if ( trailHoldCounter > 0 )
+            {
+                trailHoldCounter--;
+            }
+            else
+            {
+                trailProportion = MathHelper.Max( barProportion, trailProportion - TrailDrainPerUpdate );
+            }
             barColor = gameplayScreen.PlayerBase.LowHealth ? MyGameCore.GameManager.ColorRed : MyGameCore.GameManager.ColorYellow;
         }
 
@@ -82,41 +118,53 @@
             SpriteBatch spriteBatch = GameCore.ScreenManager.SpriteBatch;
 
             Vector2 playerBaseHealthPosition;
-            Rectangle rect;
-            Rectangle rectLeft, rectRight;
 
             Viewport viewport = camera.Viewport;
 
             //health
             playerBaseHealthPosition = new Vector2( viewport.Width * 0.5f, camera.Viewport.Height * 0.1f );
 
+            // The trail goes down first, so the colored bars cover all of it except the lost part.
+            if ( trailProportion > barProportion )
+                DrawBars( spriteBatch, playerBaseHealthPosition, trailProportion, Color.White );
+            DrawBars( spriteBatch, playerBaseHealthPosition, barProportion, barColor );
+
+            // The icon is drawn after the bars so that it overlays their ends.
+            spriteBatch.Draw( baseHealth, playerBaseHealthPosition, null, Color.White, 0, rotationOrigin, 1, SpriteEffects.None, 0 );
+            spriteBatch.Draw( baseHealthText, playerBaseHealthPosition, null, barColor, 0, rotationOrigin, 1, SpriteEffects.None, 0 );
+        }
+
+        /// <summary>
+        /// Draws the left and right bars filled to the given proportion, anchored against the icon
+        /// centered at position.
+        /// </summary>
+        private void DrawBars( SpriteBatch spriteBatch, Vector2 position, float proportion, Color color )
+        {
+            int width = (int)( baseHealthBar.Width * proportion );
+
             // The source rectangle takes the leftmost fraction of the bar texture. For a 100-pixel
             // bar at 0.4 it is 40 pixels wide, and the int cast drops any fraction.
-            rect = new Rectangle(0, 0, (int)( baseHealthBar.Width * barProportion ), baseHealthBar.Height );
+            Rectangle rect = new Rectangle( 0, 0, width, baseHealthBar.Height );
             // The left bar is moved right by the missing width so that its right end stays at the
             // icon. At 0.4 it moves 60 pixels and spans 40.
-            rectLeft = new Rectangle(
-                (int)( playerBaseHealthPosition.X + barLeftOffset.X + baseHealthBar.Width * ( 1 - barProportion ) ),
-                (int)( playerBaseHealthPosition.Y + barLeftOffset.Y ),
-                (int)( baseHealthBar.Width * barProportion ),
+            Rectangle rectLeft = new Rectangle(
+                (int)( position.X + barLeftOffset.X + baseHealthBar.Width * ( 1 - proportion ) ),
+                (int)( position.Y + barLeftOffset.Y ),
+                width,
                 baseHealthBar.Height
                 );
 
-            rectRight = new Rectangle(
-                (int)( playerBaseHealthPosition.X + barRightOffset.X ),
-                (int)( playerBaseHealthPosition.Y + barRightOffset.Y ),
-                (int)( baseHealthBar.Width * barProportion ),
+            Rectangle rectRight = new Rectangle(
+                (int)( position.X + barRightOffset.X ),
+                (int)( position.Y + barRightOffset.Y ),
+                width,
                 baseHealthBar.Height
                 );
 
             // Flipping mirrors the same slice, so the texture's start sits against the icon on
             // both sides.
-            spriteBatch.Draw( baseHealthBar, rectLeft, rect, barColor, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0 );
-            spriteBatch.Draw( baseHealthBar, rectRight, rect, barColor );
-
-            // The icon is drawn after the bars so that it overlays their ends.
-            spriteBatch.Draw( baseHealth, playerBaseHealthPosition, null, Color.White, 0, rotationOrigin, 1, SpriteEffects.None, 0 );
-            spriteBatch.Draw( baseHealthText, playerBaseHealthPosition, null, barColor, 0, rotationOrigin, 1, SpriteEffects.None, 0 );
+            spriteBatch.Draw( baseHealthBar, rectLeft, rect, color, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0 );
+            spriteBatch.Draw( baseHealthBar, rectRight, rect, color );
         }
     }
 }
